The service level setup screen turns Save on as soon as any spinner moves and leaves it on, even when the operator steps straight back to the value that was there. Nothing shows which of the three settings is about to change. Save should be available only while at least one setting differs from the value loaded from the controller, and the label of each differing setting should stand out in another colour until the value is put back. The screen must still open with Save off and no label highlighted, so an operator can trust what Save will do.

The three spinners share spinCtrl_ValueChanged, and all that handler does is set btnSave.Enabled to true. It never looks at a value, so it records that something moved, not that something is different. Apart from the initial setting in InitializeComponent, the only place near it that turns Save off is KioskViewActivated, after the values have been copied from the controller. Once an operator has touched a spinner, Save therefore stays lit for the rest of the visit, whatever the spinners end up showing.

Take a screen that loads 15, 30 and 3 for the minutes, one hour and multi-day settings. The operator steps the minutes spinner to 20 and then back to 15. Under the present handler each step sets Save to true, so the screen ends up with exactly the loaded values and an active Save button. With the comparison in place, the step to 20 enables Save and highlights the minutes label, and the step back to 15 finds all three spinners equal to their loaded values, so Save goes off and the label returns to its own colour.

The second example has two settings in play. From the same loaded values the operator moves the minutes to 20 and the multi-day setting to 4, then thinks better of the minutes and returns them to 15. Today that leaves Save on, which happens to be right, but nothing says why. With the new handler Save stays on because 4 still differs from 3, the minutes label goes back to normal, and only the multi-day label remains highlighted. That is the information an operator wants before pressing the button.

To compare, the form has to remember what was loaded. I could ask the controller again from the handler, since it exposes the three properties through MyController. I prefer to keep the numbers in the form: the comparison should be against what this visit started from, and a getter on the controller may do more than return a field. Reading each property once, right after EnteringForm, also keeps the present order of calls, because the controller loads its settings there.

Each setting now has three things that belong together: a spinner, a label and a loaded value. Three loose integers and a handler with three nearly identical comparisons would work, but the label handling would triple as well. A small private nested class, SettingRow, holds the three and answers whether the row has changed. The handler then becomes one loop that marks each row and collects whether any of them differs. Nothing outside the form needs to know about it, so it stays private and the public controller interface is left alone.

The baseline is the number the controller returned, not the number the spinner shows after being assigned. The two should normally agree, but a spinner may adjust a value outside its limits. Suppose the controller returns 0 and the spinner settles on 5. If I took 5 as the baseline, an operator who wanted to store 5 could never do so from this field alone, whereas today moving the spinner up and back is enough to light Save. Comparing with the controller's 0 keeps that route open, and it is also the truthful answer, since saving 5 would change the setting.

That choice has a consequence at opening. If the form simply ran the comparison once after loading, such a mismatched value would open the screen with Save already on, and that would break the current rule that it opens off. So KioskViewActivated still ends by switching Save off outright, and it clears the marks on all rows just before that. The mismatch then only counts once the operator touches a spinner, at which point the affected label is highlighted too.

Assigning a spinner during loading may raise ValueChanged, and then the handler runs while later rows still hold an older baseline, or zero on the first visit. It can briefly mark rows or enable Save for no good reason. This is harmless because the clearing comes after all three loads, the same reason the present method disables Save last. Within Load I store the baseline before assigning the spinner, so at least the row being loaded is compared with its new value.

The highlight sets the label's ForeColor. I do not want to restore a hard-coded white, because the platform may apply its own text colour to labels after construction. The row remembers the colour it finds at the moment it is first marked and puts that one back when the mark is removed. ShowMark returns early when the state is already right; otherwise marking a row twice would save the highlight colour as the normal one, and the label would never recover.

A screen that is left with pending changes and activated again matters for the same reason. The rows live as long as the form, so their marks may survive from the previous visit. Clearing through ShowMark on activation restores the remembered colour properly, and fresh baselines replace the old ones, so nothing from a cancelled edit leaks into the next visit.

The rows are built in the constructor directly after InitializeComponent, because that is where the spinners and labels come into being. Two assumptions about the platform controls need a check on a running screen: that NumberSpinControl has already updated Value when it raises ValueChanged, which its name suggests, and that TransparentLabel repaints when ForeColor changes. Gold is my pick for the highlight, and its legibility against the kiosk background should be looked at during the same check.

A test with a stub controller should pin down the transitions rather than the colour itself. After activation Save is off and every label has its ordinary colour. Changing one spinner turns Save on and alters only that label; returning it turns Save off and restores the label. Changing two and returning one leaves Save on. Finally, activating again after an abandoned change should give a clean screen, and a stored value the spinner adjusts should still open with Save off. The header comment and the remarks on both methods have to describe this rule too, since they currently speak of any change.

@@ -1,8 +1,9 @@
 /*
  * Kiosk admin screen for editing three pickup-time settings with spin controls, while a controller
  * reached through the base Controller holds and stores the values. On activation the form asks the
- * controller to load settings, copies three values into the spinners and turns Save off. Any
- * spinner change turns Save back on. Save writes the spinner values to the controller and then
+ * controller to load settings, copies three values into the spinners and turns Save off. Save is
+ * on only while some spinner differs from its loaded value, and the labels of the differing
+ * settings are highlighted. Save writes the spinner values to the controller and then
  * calls its Save. Cancel hands straight to the controller.
  */
 using System;
@@ -55,6 +56,54 @@
 		}
 		#endregion
 
+
+		#region SettingRow
+		/// <summary>
+		/// One spinner with its label and the value the controller returned for it.
+		/// </summary>
+		private class SettingRow
+		{
+			private static readonly System.Drawing.Color ChangedColor = System.Drawing.Color.Gold;
+
+			private readonly NumberSpinControl spinner;
+			private readonly TransparentLabel label;
+			private int loadedValue;
+			private bool marked;
+			private System.Drawing.Color unmarkedColor;
+
+			public SettingRow(NumberSpinControl spinner, TransparentLabel label)
+			{
+				this.spinner = spinner;
+				this.label = label;
+			}
+
+			public bool IsChanged
+			{
+				get { return spinner.Value != loadedValue; }
+			}
+
+			public void Load(int value)
+			{
+				loadedValue = value;
+				spinner.Value = value;
+			}
+
+			/// <summary>
+			/// The label's own colour is remembered when the mark goes on, so marking an
+			/// already marked row must do nothing.
+			/// </summary>
+			public void ShowMark(bool show)
+			{
+				if (show == marked)
+					return;
+
+				if (show)
+					unmarkedColor = label.ForeColor;
+				label.ForeColor = show ? ChangedColor : unmarkedColor;
+				marked = show;
+			}
+		}
+		#endregion
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -67,27 +116,42 @@
         private TransparentLabel transparentLabel1;
         private TransparentLabel transparentLabel2;
         private TransparentLabel transparentLabel3;
+
+        private SettingRow rowMinutesMin;
+        private SettingRow rowHourMin;
+        private SettingRow rowMultiDayInterval;
+        private SettingRow[] settingRows;
         
         public FormServiceLevelSetup(ViewSettings vs)
             : base(vs)
 		{
 			InitializeComponent();
+
+			rowMinutesMin = new SettingRow(spnCtrlMinutesMin, lblMinutesMin);
+			rowHourMin = new SettingRow(spnCtrlHourMin, lblHourMin);
+			rowMultiDayInterval = new SettingRow(spnCtrlMultiDayInterval, lblMultiDayInterval);
+			settingRows = new SettingRow[] { rowMinutesMin, rowHourMin, rowMultiDayInterval };
 		}
 
 		#region IKioskViewTransition Members
 
 		/// <summary>
 		/// EnteringForm must run before the property reads, because the controller loads its
-		/// settings there. Save is disabled last, after the assignments, so the screen opens with
-		/// Save off until spinCtrl_ValueChanged runs.
+		/// settings there. The marks are cleared and Save is disabled last, after the values are
+		/// loaded, so the screen opens clean until spinCtrl_ValueChanged finds a difference.
 		/// </summary>
 		public void KioskViewActivated()
 		{
             this.MyController.EnteringForm();
 
-            spnCtrlMinutesMin.Value = this.MyController.MinutesMinimumTime;
-            spnCtrlHourMin.Value = this.MyController.OneHourMinimumTime;
-            spnCtrlMultiDayInterval.Value = this.MyController.MultiDayTurnaround;
+            rowMinutesMin.Load(this.MyController.MinutesMinimumTime);
+            rowHourMin.Load(this.MyController.OneHourMinimumTime);
+            rowMultiDayInterval.Load(this.MyController.MultiDayTurnaround);
+
+            foreach (SettingRow row in settingRows)
+            {
+                row.ShowMark(false);
+            }
             btnSave.Enabled = false;
 		}
 
@@ -140,11 +204,19 @@
 
 		#endregion
 		/// <summary>
-		/// All three spinners share this handler, so any edit enables Save.
+		/// All three spinners share this handler, so every row is compared again on any edit.
+		/// Save is on only while at least one row differs from its loaded value.
 		/// </summary>
 		private void spinCtrl_ValueChanged(object sender, EventArgs e)
 		{
-			btnSave.Enabled = true;
+			bool anyChanged = false;
+			foreach (SettingRow row in settingRows)
+			{
+				bool changed = row.IsChanged;
+				row.ShowMark(changed);
+				anyChanged = anyChanged || changed;
+			}
+			btnSave.Enabled = anyChanged;
 		}
 
 		/// <summary>
